When a game of Space Cheese Battle ends, the game over screen names only the winner and then asks whether to play again. Nothing says how long the match lasted or how each player got where they did. Rocket bounces and cheese powers flash by during the turns and are then gone.

Before the restart question, the game should show a short end-of-game summary: how many rounds were played, and for each player their final square, how many times they bounced off a rocket, and how many cheese powers they used. A restart must begin with fresh figures.

Today the game keeps only a name and a position for each player in the Player struct. Anything else that happens during a turn is printed once and then lost. That includes the "Rocket In Square" bounces in PlayerTurn and the swap or roll-again choice in IfCheesePowerHit. GameOverScreen prints "GAME OVER", the winner's number and name, and the restart question, all in a single WriteLine. So there is no place to put anything between the winner line and the question, and no data to show there anyway.

The figures belong to the players, so I add two int fields to the struct, RocketBounces and CheesePowersUsed. The round count belongs to the game as a whole, so it becomes a static roundsPlayed next to numberOfPlayers. I could keep parallel static arrays indexed by player, but the struct already exists for exactly this kind of per-player state. The slots are array elements, so an increment such as player[PlayerNo].RocketBounces++ changes the stored value in place. No copy-back is needed. CheeseSwap exchanges only the Position fields, so a player's counts stay with that player after a swap. That is the behaviour I want.

Counting rocket bounces works best inside the two while loops in PlayerTurn. Those loops are the single place where a bounce happens, and each pass is one bounce. One loop moves forward and one moves backward after reflecting off 64. The reflection off the end of the universe is not a rocket, so it is not counted. Because the re-roll path in IfCheesePowerHit goes through MakeMove and therefore PlayerTurn, bounces during a re-roll are counted automatically.

A cheese power counts as used only when something actually happens. That means a swap that passes the TryParse and range check, or a roll-again. The "Invalid command, Cheese Power skipped!" paths do not count. I put the increment right after CheeseSwap(i, swapPlayerNo - 1) and right after MakeMove(i) in the "R" branch. A swap with oneself still goes through CheeseSwap and still spends the power, so it counts as one use. That matches what the player chose.

Rounds are counted at the top of the while (!GameOver()) loop in Main, after Console.Clear(). The win check runs only between rounds, so when the loop exits, roundsPlayed equals the number of complete rounds played, including the round in which someone reached 64. If someone wins during round 7, the loop runs seven times and the summary says "Rounds played: 7".

The reset has to go into ResetGame. A restart works by calling Main again, and Main calls ResetGame, so zeroing there covers both the first game and every replay. roundsPlayed is set to 0 before the loop, and the two new fields are zeroed next to Position inside the loop over numberOfPlayers. Slots beyond numberOfPlayers still keep stale data. Every loop, including the new summary loop, stops at numberOfPlayers, so that stale data is never shown. The existing comment "sets them back to 0" needs to mention the statistics too.

For the display, I split the GameOverScreen message into two lines. The first keeps "GAME OVER \n Player N (NAME)  has won." with the original double space. Then a new GameSummary method prints the summary. The second line keeps "Would you like to play again? (Press Y to Restart, any other key to end)". The user still sees the same words in the same order, now with the summary between them. GameSummary prints a "GAME SUMMARY" banner in the same style as the "=====CURRENT STATUS=====" header, then the round count, then one line per player with final square, bounces and cheese powers used.

Here is an example. Player 1 stands on 10 and rolls a 3, while players 2 and 3 occupy squares 13 and 14. At present the player is told about the two bounces and lands on 15, and later nobody can tell that it happened. With the new lines, player[0].RocketBounces becomes 2. Square 15 is a cheese square, so if the player then presses "S" and enters a valid player number, CheesePowersUsed becomes 1. The summary line reads "bounced off 2 rocket(s) and used 1 cheese power(s)". If the player instead types "X", the power is skipped and the count stays 0.

Tests should pin down the following. A restart through "Y" shows zeros and a round count that begins again from 1. Bounces are counted per step of a chain, and also on the backward chain after overshooting 64. An invalid swap number does not raise CheesePowersUsed. Swapping does not move the counts between players. The round count matches the number of times the round loop ran.

The changes stay inside the game logic and display code of this class, and nothing outside it can reach the private nested struct. Only the field list grows, so all existing uses of Name and Position keep working.

@@ -14,11 +14,18 @@
 		/// </summary>
 		static int numberOfPlayers = 0;
 
-		// Struct to create a new datatype called "Player", of which it will create a variable for 4 slots, including 2 variables called name and position.
+		// Counts the rounds played in the current game, shown in the summary at the end.
+		static int roundsPlayed = 0;
+
+		// Struct to create a new datatype called "Player", of which it will create a variable for 4 slots, including name, position and the statistics shown at the end of the game.
 		struct Player
 		{
 			public string Name;
 			public int Position;
+			// How many times the player was bounced on by a rocket.
+			public int RocketBounces;
+			// How many cheese powers (swap or roll again) the player actually used.
+			public int CheesePowersUsed;
 		}
 
 		// Creating a new variable of datatype player for 4 players...
@@ -66,12 +73,15 @@
 		{
 			ReadNumber("Enter the number of players : ", 2, 4);
 			PlayerNames();
-			//Loops through each player and sets them back to 0.
+			roundsPlayed = 0;
+			//Loops through each player and sets their position and statistics back to 0.
 			for (int i = 0; i < numberOfPlayers; i++)
 			{
 				// Only the first numberOfPlayers slots are reset. Later slots keep old data, but
 				// every loop stops at numberOfPlayers.
 				player[i].Position = 0;
+				player[i].RocketBounces = 0;
+				player[i].CheesePowersUsed = 0;
 			}
 		}
 
@@ -201,6 +211,7 @@
 			{
 				Console.WriteLine("Rocket In Square " + newPosition + ", bounced to square " + (newPosition + 1) + ".");
 				newPosition++;
+				player[PlayerNo].RocketBounces++;
 			}
 
 			// Ensuring that the players dont travel beyond 64 squares and skip the squaml.
@@ -216,6 +227,7 @@
 				{
 					Console.WriteLine("Rocket In Square " + newPosition + ", bounced to square " + (newPosition - 1) + ".");
 					newPosition--;
+					player[PlayerNo].RocketBounces++;
 				}
 			}
 
@@ -255,10 +267,25 @@
 
 		}
 
-		// Game Over screen and option to restart the game.
+		// Summary of the finished game, so players can see how the match played out.
+		private static void GameSummary()
+		{
+			Console.WriteLine("\n=====GAME SUMMARY=====");
+			Console.WriteLine("Rounds played: " + roundsPlayed);
+			for (int i = 0; i < numberOfPlayers; i++)
+			{
+				Console.WriteLine("Player " + (i + 1) + " (" + player[i].Name + ") finished on Square " + player[i].Position
+					+ ", bounced off " + player[i].RocketBounces + " rocket(s) and used " + player[i].CheesePowersUsed + " cheese power(s).");
+			}
+			Console.WriteLine("");
+		}
+
+		// Game Over screen, summary of the game and option to restart the game.
 		private static void GameOverScreen()
 		{
-			Console.WriteLine("GAME OVER \n Player " + (WhichPlayerWon() + 1) + " (" + player[WhichPlayerWon()].Name + ")  has won. \n Would you like to play again? (Press Y to Restart, any other key to end)");
+			Console.WriteLine("GAME OVER \n Player " + (WhichPlayerWon() + 1) + " (" + player[WhichPlayerWon()].Name + ")  has won.");
+			GameSummary();
+			Console.WriteLine(" Would you like to play again? (Press Y to Restart, any other key to end)");
 			string restartYN = Console.ReadLine().ToUpper();
 			// Restarts by calling Main again. Each replay nests one more call, and ResetGame
 			// overwrites the count, names and positions.
@@ -291,6 +318,7 @@
 				}
 				// I had to make the userinput one higher and then subtract one so the user can type 1-4 instead of 0-3 to select which player to swap with.
 				CheeseSwap(i, swapPlayerNo - 1);
+				player[i].CheesePowersUsed++;
 				Console.WriteLine("#SWAPPED WITH PLAYER " + swapPlayerNo + "#");
 			}
 
@@ -300,6 +328,7 @@
 				// A re-roll that lands on another cheese square gives no further cheese power,
 				// because Main checks only once per turn.
 				MakeMove(i);
+				player[i].CheesePowersUsed++;
 				Console.WriteLine("\n Player " + (i + 1) + " (" + player[i].Name + ") is on position " + player[i].Position + "\n");
 			}
 
@@ -323,6 +352,7 @@
 			while (!GameOver())
 			{
 				Console.Clear();
+				roundsPlayed++;
 
 
 
